The channel list always shows every channel at every level. On a site with a deep channel tree, the administrator has to scroll past all the sub-channels just to look over the top of the structure. Let the page accept an optional depth value in the query string, next to orderby, so that ?depth=2 lists only root channels and their direct children. When only root channels are listed, their folders should look closed rather than open. With no depth, or one that is not a positive whole number, the page must look exactly as it does today.

BindData chooses between GetOrderList and GetNolistList through isOrder and hands the whole dt.DefaultView to rptMenuList. Nothing between the query and the binding narrows the rows, so the page has one size: all of it. The only thing a visitor can choose through the address is orderby, and that affects which list is used, not how much of it appears. On a tree with many nested channels, the roots end up far apart, with everything below them in between.

The information needed to shorten the list is already in each row. The comment at the top of the class says the icon and the indent width come from no_list_len and is_single, so no_list_len is the level of the row, and both lists must carry it for the page to draw at all. A limit on that column is therefore a limit on the levels of the tree. It also cannot leave a child without its parent, provided a parent always has a smaller no_list_len than its children, which is what an indent built on that column implies.

I want the limit as a query value called depth, read in Page_Load before the first-load check, because that is how this page already takes its option. A drop-down would need a change to the markup and a postback that binds again, whereas the present flow calls BindData only when IsPostBack is false. A plain link with depth in it fits that flow and can be bookmarked.

There are two places where the cut could be made. The string argument of GetOrderList and GetNolistList is passed empty today and is probably a condition for the query, but I would have to check how each method uses it, and no_list_len may well be computed in the select, where a condition cannot always refer to it. Filtering the DataView after the table is loaded avoids both questions and works the same for either list. The cost is that the full table is still read, which is what happens on every first load now.

RowFilter is the natural tool, since the repeater is already bound to a DataView and its items stay DataRowView objects. I leave Sort alone, so the rows that remain keep the order of the table. The column might arrive as text or as a number, and as text "10" would sort before "2", so the filter converts it to System.Int32 before comparing. The bound is inclusive: a limit of 2 keeps levels 1 and 2.

Take a table whose rows have no_list_len 1, 2, 3 and 1, in that order. Today a request with depth=2 binds all four rows, because nobody reads the value. With the limit it binds the rows at 1, 2 and 1 and drops the one at 3. With depth=1 it binds just the two roots. With no depth, maxDepth stays 0, no filter is set, and the same default view with four rows is bound as before.

The value comes from an address that people may type by hand, so it should never break the page. int.TryParse returns false for a missing value, for "abc" and for "2.5", and it also refuses a number too large for an int. Zero and negative numbers parse but describe no useful list, so the check for greater than zero sends them the same way. All of these mean no limit, which matches a page that falls back to its default view. Only a parsed integer ever reaches the filter text, never the raw query string.

The folder icon needs attention as well. A root folder currently gets strFICO, the open folder, which makes sense when its children follow it. With depth=1 no child can follow, and a column of open folders would suggest that the channels are empty. strFIC is the closed counterpart, so when maxDepth is 1 I use that one instead. For every other limit, and for no limit, the assignment still yields strFICO. I do not try to work out whether a given root really has children, because the open folder makes no such promise today either.

Existing links should be unaffected. The main menu links to this page with msg=1 and no depth, so that request keeps the full tree and its open folders. The class comment does need to change, since it says that Page_Load reads only orderby and describes binding the table without any limit.

A test should pin down the boundary and the fallbacks. With channels on three levels, depth=2 should show the second level and not the third, and it should do so with orderby=nolist as well as without it. depth=1 should show only roots, with the closed image for folder channels. Requests with depth=0, depth=-1, depth=abc and no depth should all give identical output, and that output should include the third level.

@@ -1,9 +1,10 @@
 /*
  * Lists the site's channels in a Repeater as an indented tree, using either the ordered list or
- * the no-list sequence. Page_Load checks access and reads the orderby query value. On first load
- * only, BindData fills the model-name dictionary and then binds the channel table. As each row is
- * bound, rptMenuList_ItemDataBound picks a folder or file icon and an indent width from the row's
- * no_list_len and is_single values.
+ * the no-list sequence. Page_Load checks access and reads the orderby and depth query values. On
+ * first load only, BindData fills the model-name dictionary and then binds the channel table,
+ * leaving out channels deeper than the depth value when one is given. As each row is bound,
+ * rptMenuList_ItemDataBound picks a folder or file icon and an indent width from the row's
+ * no_list_len and is_single values; a list cut off at the root level gets closed root folders.
  */
 using System;
 using System.Data;
@@ -32,6 +33,12 @@
         private bool isOrder = true;
 
         /// <summary>
+        /// Deepest channel level to list, counted the way no_list_len counts it, so 1 means root
+        /// channels only. 0 means no limit and is the default.
+        /// </summary>
+        private int maxDepth = 0;
+
+        /// <summary>
         /// Maps model id to model name. It is filled only in BindData, so on a postback it stays
         /// empty and GetSysModelName falls back for every key.
         /// </summary>
@@ -46,6 +53,8 @@
             {
                 isOrder = false;
             }
+            // ?depth=2 lists root channels and their direct children; it combines with orderby.
+            maxDepth = ReadMaxDepth();
             if (!IsPostBack)
             {
                 BindData();
@@ -69,8 +78,40 @@
             DataTable dt = isOrder ? bllChannel.GetOrderList("") : bllChannel.GetNolistList("");
             // Binding raises ItemDataBound once per row, after the dictionary above is already
             // filled.
-            rptMenuList.DataSource = dt.DefaultView;
+            rptMenuList.DataSource = LimitDepth(dt);
             rptMenuList.DataBind();
+        }
+
+        /// <summary>
+        /// Reads the depth query value.
+        /// </summary>
+        /// <returns>The deepest level to list, or 0 when the whole tree is wanted</returns>
+        private int ReadMaxDepth()
+        {
+            int depth;
+            // A missing value, text that is not a whole number, zero and negative numbers all
+            // fall back to the whole tree.
+            if (int.TryParse(Request.QueryString["depth"], out depth) && depth > 0)
+            {
+                return depth;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the channels of the table down to maxDepth, in the order of the table.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private DataView LimitDepth(DataTable dt)
+        {
+            DataView view = dt.DefaultView;
+            if (maxDepth > 0)
+            {
+                // The conversion makes this a numeric comparison even if the column holds text.
+                view.RowFilter = "Convert(no_list_len, 'System.Int32') <= " + maxDepth.ToString();
+            }
+            return view;
         }
 
         /// <summary>
@@ -123,7 +164,9 @@
                     }
                     else
                     {
-                        litFirst.Text = strFICO; //文件夹-根-开 图片
+                        // With only root channels listed no child can follow, so the folder is
+                        // drawn closed.
+                        litFirst.Text = maxDepth == 1 ? strFIC : strFICO; //文件夹-根-关/开 图片
                     }
                 }
                 else
